A composite state always reports exactly its inner state's flags. A wrapper that adds behaviour around an inner state, for example one that marks the character as also being in some extra condition, cannot say so through the flags. The only way today is to override the flags property and remember to combine the inner flags by hand. Composite states should be able to declare extra flags of their own, either when they are constructed or from a subclass. Those flags should be combined with the inner state's flags, so flag checks see both. Existing composites must behave as before.

The base class keeps state identity in a `uint` bit set. `BehaviourState` exposes a virtual `StateFlags` that returns 0. `RepresentesState(stateFlag)` is true when `(StateFlags & stateFlag) != 0`. `CompositeBehaviourState` overrides `StateFlags` to return `_innerState.StateFlags` and nothing more. That matches its summary: by default every hook and the state flags are the inner state's.

The hooks and the flags are treated differently, and that is where the gap lies. The composite exists to decorate: a subclass overrides `Enter`, `Update` and the rest, and calls into the inner state where it wants to. A decorated state often also stands for something more than the inner state. Its flags cannot express that without the subclass replacing `StateFlags` wholesale. If it does, it has to OR in `_innerState.StateFlags` itself, through the public `InnerState` property. Forgetting that silently drops the inner flags, and `RepresentesState` then starts answering false for states the wrapper really is in.

I want the composite to own the combination. Its `StateFlags` becomes the inner flags ORed with a set of extra flags. The extra flags come from a protected virtual `ExtraStateFlags`, which by default returns a value passed to a new constructor overload. Two entry points cover the two common cases. A wrapper whose extra bits are fixed passes them to the constructor and needs nothing more. A wrapper whose extra bits depend on its own fields overrides `ExtraStateFlags`. In both cases the inner flags can no longer be lost by accident.

I considered an alternative the code itself suggests: keep everything as is and document that subclasses override `StateFlags` and combine by hand. That leaves the error-prone part with every subclass. Another option is overriding `RepresentesState` in the composite to ask the inner state and then a second check. But `RepresentesState` in the base already derives from `StateFlags`, so fixing `StateFlags` fixes both at once. Callers that read `StateFlags` directly also get the right answer. A separate `RepresentesState` path would let the two disagree.

Compatibility rests on the existing constructor. It stays, and now chains to the new overload with 0. Derived composites, such as the character composite state that wraps an inner character state, keep calling `base(inner)` unchanged. For them `StateFlags` becomes `_innerState.StateFlags | 0`, which is the same value as today. A subclass that already overrides `StateFlags` keeps its own override, since the property stays virtual in the same way. Nothing in the hook forwarding changes. `InnerState` still returns the wrapped state.

For an example, take an inner state whose `StateFlags` is 0x1, wrapped by a composite built with extra flags 0x4. Today the composite's `StateFlags` is 0x1, so `RepresentesState(0x4)` is false and `RepresentesState(0x5)` is true only through the 0x1 bit. With the new lines, `StateFlags` is 0x5, `RepresentesState(0x4)` is true and `RepresentesState(0x2)` is still false. A composite built with the old constructor over the same inner state still reports 0x1, exactly as before. If the extra flags overlap the inner ones, say both are 0x1, the OR gives 0x1. That is correct, because the bits only mean membership.

There are a few edge cases. `ExtraStateFlags` is read every time `StateFlags` is read, not cached. An override that depends on changing fields therefore takes effect immediately, just as the inner state's flags already do. The inner flags are also read live, so a wrapper around a state whose flags change over time still tracks them. The class summary currently says the state flags are the inner state's. That statement becomes false once extra flags exist, so I rewrite it to describe the union and the two ways to supply the extra bits. The summary on `BehaviourState` about `StateFlags` and `RepresentesState` stays true as written.

A test should pin down four things. The single-argument constructor yields exactly the inner flags. The two-argument constructor yields the OR of inner and extra flags. An override of `ExtraStateFlags` wins over the constructor value. `RepresentesState` answers true for a bit that only the wrapper contributes and false for a bit that neither side has. A further case should change the inner state's flags after construction and check that the composite follows.

@@ -42,23 +42,38 @@
 }
 
 /// <summary>
-/// A state wrapped around an inner state: by default every hook and the state flags are the inner
-/// state's, and a subclass overrides the hooks it changes.
+/// A state wrapped around an inner state: by default every hook is the inner state's, and a
+/// subclass overrides the hooks it changes. The state flags are the inner state's flags plus any
+/// extra flags the wrapper adds, either passed to the constructor or returned by an override of
+/// ExtraStateFlags, so a wrapper can stand for more states than the one it wraps.
 /// </summary>
 public abstract class CompositeBehaviourState<TInnerState, TStateBehaviour> : BehaviourState<TStateBehaviour>
     where TInnerState : class, IBehaviourState<TStateBehaviour>
     where TStateBehaviour : StateBasedBehaviour
 {
     private readonly TInnerState _innerState;
+    private readonly uint _extraStateFlags;
 
     protected CompositeBehaviourState(TInnerState inner)
+        : this(inner, 0)
+    {
+    }
+
+    protected CompositeBehaviourState(TInnerState inner, uint extraStateFlags)
     {
         _innerState = inner;
+        _extraStateFlags = extraStateFlags;
     }
 
     public TInnerState InnerState { get { return _innerState; } }
 
-    public override uint StateFlags { get { return _innerState.StateFlags; } }
+    /// <summary>
+    /// Bits this wrapper stands for on top of the inner state's flags; by default the flags
+    /// given to the constructor.
+    /// </summary>
+    protected virtual uint ExtraStateFlags { get { return _extraStateFlags; } }
+
+    public override uint StateFlags { get { return _innerState.StateFlags | ExtraStateFlags; } }
 
     public override void Enter(TStateBehaviour context)
     {
